The shoot button's count only appears after the first shot. Until then it shows whatever text the button was built with, so the player cannot see the level's bullet allowance before firing. Once the allowance is used up there is no way to refill it for a restarted or next level short of reloading the scene. Firing that does not come through the button is not stopped at the limit either. Such a call keeps spawning bullets, and the counter goes negative.

The count should be right from the moment the level starts. Firing should be impossible past the allowance by any route. There should be a way to start a fresh allowance that re-enables the button.

Today the bullet bookkeeping lives entirely inside Onclick_Fire. It spawns and pushes the bullet, plays the sound and increments bullet_. Then it computes the remaining count from GameLoader.ShootBullet[GameLoader.CurretnLevel - 1], walks GameObject.Find("CanvInput") down to btnShoot to write that count into the button's Text, and checks bullet_ == allowance to disable the Button and set isBulletFinish. Start only grabs the LineRenderer and clears isBulletFinish. Nothing touches the button before the first click.

That has three consequences. First, the displayed number is stale until the player has already spent a bullet, so the allowance is never shown up front. Second, the finish check uses equality, and nothing stops the spawn once bullet_ has reached the allowance. Anything that calls Onclick_Fire besides the disabled button still instantiates a bullet. With an allowance of 10, an eleventh call fires, sets the label to -1 and never hits the equality again. The same happens on a level whose allowance is 0: the first click fires and shows -1, and the button stays interactable forever. Third, there is no way back. Once isBulletFinish is true and the button is disabled, only a fresh Start would reset the static flag, and even that leaves bullet_ and the button alone.

I want one place that owns "how many are left and what the button should look like". I'll pull the button lookup into Start and keep the Button and its child Text in two private fields. I'll move the text and finish logic into a private RefreshShootButton. Start calls it once, so the count is correct before the first shot. Onclick_Fire calls it after incrementing. The allowance expression gets its own small BulletAllowance helper, so the level indexing and its "numbered from 1" comment live in one spot instead of being repeated twice. The helper reads GameLoader at call time, so the value used at Start is probably the current level's, but the load order of GameLoader against this Start still has to be checked.

Keeping the walk through GameObject.Find and duplicating it at every use would be the path the existing code suggests. It would mean the same long chain in Start, in the fire handler and in the refill routine. Resolving it once in Start and reusing the references is simpler and keeps the three users consistent. The one risk is that CanvInput must exist and be active when Start runs, where before it only had to exist at click time. I expect it does in the level scenes, but that needs checking.

For the limit, Onclick_Fire gets an early return when bullet_ is already at or past the allowance, before anything is instantiated. Inside the refresh, the finish condition becomes "remaining <= 0" rather than equality. That also covers an allowance of 0 at Start and any bullet_ value pushed past the limit from the inspector. I keep the same Debug prints, "Bullet....." with the count and "finish bullet...". The per-shot print now comes just before the refresh, so the log order on the last shot is still the count first, then the finish message. The label text format stays ""+count.

The refill becomes a public ReloadBullets. It sets bullet_ back to 0, clears isBulletFinish, makes the button interactable again and refreshes the label. A level manager can call it when restarting or advancing. Because it reads the allowance for whatever GameLoader.CurretnLevel is at that moment, calling it after the level number changes shows the new level's count. I leave bullet_ public and don't reset it in Start, so an inspector value still behaves as it did. isBulletFinish stays a public static bool with the same meaning, and Onclick_Fire keeps its name and signature for the button's OnClick binding.

Two examples. Take an allowance of 10. Today the label shows its design-time text until the first click, then 9. After the tenth click it shows 0 and disables, and a further programmatic call fires an eleventh bullet and shows -1. With the new lines the label shows 10 as soon as the level starts, then 9, … 0 on the tenth shot with the button disabled. An eleventh call returns without spawning anything, and the label stays at 0. Take an allowance of 0. Today the first click fires and shows -1, and the button never disables. Now the label shows 0 at start, and the button is disabled immediately with isBulletFinish true.

The header comment has to change, since it says the count is shown only after firing. The inline comment about the -1 index and the "third shot shows 7" example moves to the new helpers, where it is still true. A test should pin down several things. The label at start must equal the allowance. After n shots it must read allowance minus n. The button must disable exactly when the count reaches 0, and further calls to Onclick_Fire must spawn nothing. After ReloadBullets the label must read the full allowance again, with the button interactable and isBulletFinish false.

@@ -1,9 +1,10 @@
 /*
  * Casts a ray along the object's forward axis each frame. It draws that ray with a LineRenderer,
  * ending at the hit point or 20 units ahead, and logs once each time the ray first lands on a
- * collider named "Token". Onclick_Fire spawns a bullet, pushes it forward and plays the shot
- * sound. It then shows the remaining count for the current level on the shoot button, and once the
- * level's allowance is used up it disables the button and sets the static isBulletFinish.
+ * collider named "Token". The shoot button shows the remaining count for the current level from
+ * the start. Onclick_Fire spawns a bullet, pushes it forward and plays the shot sound, then updates
+ * that count; once the level's allowance is used up it disables the button, sets the static
+ * isBulletFinish and fires nothing more. ReloadBullets starts a fresh allowance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,18 @@
     public AudioClip bullet_fire;
     public int bullet_ = 0;
     public static bool isBulletFinish;
+    Button shootButton;
+    Text shootButtonText;
 
     // Use this for initialization
     void Start()
     {
 		line = GetComponent<LineRenderer> ();
 		isBulletFinish = false;
+		Transform btnShoot = GameObject.Find("CanvInput").transform.Find("Canvas").Find("btnShoot");
+		shootButton = btnShoot.gameObject.GetComponent<Button>();
+		shootButtonText = btnShoot.GetComponentInChildren<Text>();
+		RefreshShootButton ();
     }
 
     // Update is called once per frame
@@ -59,23 +66,50 @@
 
     public void Onclick_Fire()
     {
+        // Nothing is fired once the level's allowance is used up, even if the call does not come
+        // from the (already disabled) button.
+        if (bullet_ >= BulletAllowance())
+        {
+            return;
+        }
+
 		GameObject p = Instantiate(bullet, transform.position, transform.rotation);
 
 		p.GetComponent<Rigidbody> ().AddForce (transform.TransformDirection (Vector3.forward) * 3000);
 		p.AddComponent<AudioSource> ().PlayOneShot (bullet_fire);
 
         bullet_++;
-        // Levels are numbered from 1, hence the -1 index. With an allowance of 10, the third shot
-        // shows 7.
-        int tempbullet = GameLoader.ShootBullet[GameLoader.CurretnLevel - 1] - bullet_;
-        GameObject.Find("CanvInput").transform.Find("Canvas").Find("btnShoot").GetComponentInChildren<Text>().text = ""+tempbullet;
         print("Bullet....." + bullet_);
-        if (bullet_ == GameLoader.ShootBullet[GameLoader.CurretnLevel - 1])
+        RefreshShootButton();
+    }
+
+    // Starts a fresh allowance for the current level, e.g. when the level is restarted or the next
+    // level begins, and re-enables the shoot button.
+    public void ReloadBullets()
+    {
+        bullet_ = 0;
+        isBulletFinish = false;
+        shootButton.interactable = true;
+        RefreshShootButton();
+    }
+
+    int BulletAllowance()
+    {
+        // Levels are numbered from 1, hence the -1 index.
+        return GameLoader.ShootBullet[GameLoader.CurretnLevel - 1];
+    }
+
+    // Shows the remaining count on the shoot button (with an allowance of 10, the third shot shows
+    // 7) and disables the button once the allowance is used up.
+    void RefreshShootButton()
+    {
+        int tempbullet = BulletAllowance() - bullet_;
+        shootButtonText.text = ""+tempbullet;
+        if (tempbullet <= 0)
         {
             print("finish bullet...");
-            GameObject.Find("CanvInput").transform.Find("Canvas").Find("btnShoot").gameObject.GetComponent<Button>().interactable = false;
+            shootButton.interactable = false;
             isBulletFinish = true;
         }
-      
     }
 }
